ActiveViewIndex is a bare position, and nothing corrects it when the store changes around it. After views are inserted, removed or reversed it can silently point at a different view, or past the last one. The active view should stay active whenever it is still in the store, even when it is simply the first one by default. If it is itself removed, the view that follows takes over, or the last remaining one, and an emptied store goes back to 0. An index that points at no view must stay exactly as the caller set it.

ActiveViewIndex is documented as the current selected view in the view array, but what sits behind it is only an int. Insert, Remove, RemoveAt, RemoveRange, Clear and both Reverse methods pass straight through to the inner ArrayList and never look at that int. The number therefore keeps its value while the views under it shift, and the property stops meaning what its summary says.

Take a store with views A, B and C and the active index at 2, so C is selected. RemoveAt(0) leaves B and C at positions 0 and 1, and under the present lines the active index is still 2, where no view exists. With the new lines the old count works out as 3, the index 2 lies behind the removed range, and it drops to 1, which is C again.

The quieter failure is the one that stays in range. With A, B, C and the active index at 1, inserting X at 0 gives X, A, B, C. Today the index stays 1 and now selects A without any error. Afterwards it becomes 2 and still selects B. I consider this the worse case, because a wrong view looks like a valid answer and nothing points back to the insertion.

One way out would be to check the value in the setter, or to clamp it in the getter. I reject both. The setter deliberately accepts any int, including negative ones, so a caller may well choose a position before the views are added, or use a negative number to say that nothing is selected. Clamping would also only hide the out-of-range case and would do nothing for an index that has slid onto the wrong neighbour.

Another way would be to remember the selected ViewArray itself and look its position up on demand. That goes wrong when the same reference is in the store twice, since a lookup finds the first one, and it has no answer for an index set ahead of its view. Adjusting the number at the moment the store changes needs no extra state, and it is exact, because each operation knows which positions it moves.

The rule I settle on is that an index which names an existing view follows that view, and any other index is left alone. Each adjustment for an insertion or a removal therefore compares against the count before the operation, not the count after it. With two views and the index set to 5, inserting or removing a view leaves 5 untouched. An index of -1 is always below the position being changed, so it stays -1 as well.

When the active view itself goes away, something has to take its place. For a single removal in the middle, today's number already lands on the view that followed, and that is a sensible successor, so I keep it. If nothing follows, the last remaining view is the nearest choice. If nothing remains at all, the index goes to 0, which is where a new store begins.

RemoveRange needs the same thinking with a wider gap. Take A, B, C, D, E with the index at 2 and a call to RemoveRange(1, 2). The store becomes A, D, E, and the unchanged 2 now selects E, skipping over D. With the new lines the index lies inside the removed range and moves to 1, which is D, the first view behind the gap. A count of zero subtracts nothing and changes nothing.

Reversal is a mirror and not a shift. Inside the reversed range a position maps to the one equally far from the other end, and outside it nothing moves. For A to E with the index at 1, Reverse(1, 3) produces A, D, C, B, E and the index becomes 3, so B stays selected. The parameterless Reverse can simply hand the full range to the other overload, which gives the same order and keeps the mirroring in one place.

Remove needs to know where the match was, which ArrayList.Remove does not report. Looking the position up with IndexOf and passing it to RemoveAt removes the same first match, since both rely on Equals. A view that is not in the store still results in nothing happening. The comment there speaks of ArrayList.Remove as the call being made, so it has to be reworded along with the code.

The order within each method matters. The ArrayList checks its arguments and throws on an invalid index or range, so I let it act first and only then move the active index. A failed call then leaves both the views and the selection as they were, and the exceptions callers get stay those of the ArrayList. Clear is slightly different in that it has to note the count beforehand, because afterwards there is nothing left to tell it how many views there were.

Some callers will notice this. Code that already compensates by hand with a relative step, such as decrementing ActiveViewIndex after a removal, would now correct twice, whereas code that assigns an absolute position afterwards is fine. Code that clears and refills the store while expecting the old position to survive would find 0 and would have to save the number first. Both patterns probably deserve a quick search before release.

Building a store by always inserting at the front is affected too. The first insertion into an empty store leaves the index at 0, because no view was there to follow. The next insertion at 0 moves it to 1, since the first view was the active one by then. That follows directly from the rule, and I prefer it to a special case for 0, because a deliberately chosen first view cannot be told apart from the default.

Tests should pin down insertion before, at and behind the active position, and removal before it, of it in the middle, of it at the end, and of the only view. They should also cover a range that contains the active view, a partial reversal with the index inside and outside the range, and a full reversal. For the rule about untouched values, an index of -1 and one beyond the count should survive every operation, Clear included. One more case should call RemoveAt with an invalid index and check that the exception leaves ActiveViewIndex as it was.

@@ -51,29 +51,41 @@
 		}
 
 		/// <summary>
-		/// Inserts a ViewArray at the given index.
+		/// Inserts a ViewArray at the given index. If the active view sits at or behind that index,
+		/// ActiveViewIndex moves up by one, so that it still points at the same view.
 		/// </summary>
 		public void Insert(int index, ViewArray viewarray)
 		{
+			// An invalid index throws here, before the active index is touched.
 			viewarrays.Insert(index, viewarray);
-		}
-
-		/// <summary>
-		/// Removes the first ViewArray with the same reference.
+			ActiveIndexAfterInsert(index);
+		}
+
+		/// <summary>
+		/// Removes the first ViewArray with the same reference. ActiveViewIndex is adjusted in the
+		/// same way as by RemoveAt.
 		/// </summary>
 		public void Remove(ViewArray viewarray)
 		{
-			// ArrayList.Remove matches with Equals. When ViewArray does not override Equals, that
-			// means the same reference.
-			viewarrays.Remove(viewarray);
-		}
-
-		/// <summary>
-		/// Removes a ViewArray at it's given index on this store.
+			// ArrayList.IndexOf matches with Equals, just as ArrayList.Remove does. When ViewArray
+			// does not override Equals, that means the same reference.
+			int index = viewarrays.IndexOf(viewarray);
+
+			// A ViewArray that is not in this store changes neither the store nor the active index.
+			if (index >= 0)
+				RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a ViewArray at it's given index on this store. ActiveViewIndex keeps pointing at
+		/// the active view. If that view is the one removed, the view behind it becomes active, or
+		/// the last remaining view if there is none behind it.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			// An invalid index throws here, before the active index is touched.
 			viewarrays.RemoveAt(index);
+			ActiveIndexAfterRemove(index, 1);
 		}
 
 		/// <summary>
@@ -81,7 +93,11 @@
 		/// </summary>		
 		public void RemoveRange(int index, int count)
 		{
+			// An invalid range throws here, before the active index is touched.
 			viewarrays.RemoveRange(index, count);
+
+			// If the active view was inside the range, the first view behind the range takes over.
+			ActiveIndexAfterRemove(index, count);
 		}
 
 		/// <summary>
@@ -89,7 +105,12 @@
 		/// </summary>	
 		public void Clear()
 		{
+			// The count is needed afterwards to tell whether the active index pointed at a view.
+			int count = viewarrays.Count;
 			viewarrays.Clear();
+
+			// If it did, it goes back to 0, the value a new store starts with.
+			ActiveIndexAfterRemove(0, count);
 		}
 
 		/// <summary>
@@ -127,11 +148,14 @@
 		}
 
         /// <summary>
-        /// Reverses the order of the view arrays in the array list in the specified range
+        /// Reverses the order of the view arrays in the array list in the specified range.
+        /// If the active view is in that range, ActiveViewIndex follows it to its new position.
         /// </summary>
         public void Reverse(int index, int count)
         {
+            // An invalid range throws here, before the active index is touched.
             viewarrays.Reverse(index, count);
+            ActiveIndexAfterReverse(index, count);
         }
 
         /// <summary>
@@ -140,7 +164,8 @@
         /// </summary>
         public void Reverse()
         {
-            viewarrays.Reverse();
+            // The overload also moves the active index along with its view.
+            Reverse(0, viewarrays.Count);
         }
 
 
@@ -252,7 +277,9 @@
         }
 
 		/// <summary>
-		/// Public property representing the current selected view (if any) in the view array
+		/// Public property representing the current selected view (if any) in the view array.
+		/// While it points at a view of this store, it follows that view when views are inserted,
+		/// removed or reversed. A value that points at no view stays as it was set.
 		/// </summary>
 		public int ActiveViewIndex
 		{
@@ -263,9 +290,70 @@
 			set
 			{
 				// The value is not checked against Count, so any int is accepted, including
-				// negative ones.
+				// negative ones. A caller may set the index before it adds the views.
 				activeViewIndex = value;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the active index on its view after one ViewArray was inserted at the given index.
+		/// </summary>
+		private void ActiveIndexAfterInsert(int index)
+		{
+			// The store already holds the new ViewArray, so it had one less before. An active index
+			// outside that old count pointed at no view and is left alone.
+			int oldCount = viewarrays.Count - 1;
+			if (activeViewIndex < index || activeViewIndex >= oldCount)
+				return;
+
+			activeViewIndex++;
+		}
+
+		/// <summary>
+		/// Keeps the active index on its view after count ViewArrays were removed from the given
+		/// index on, or picks the nearest remaining view if the active one was among them.
+		/// </summary>
+		private void ActiveIndexAfterRemove(int index, int count)
+		{
+			// Views in front of the gap did not move. An active index outside the old count pointed
+			// at no view and is left alone.
+			int oldCount = viewarrays.Count + count;
+			if (activeViewIndex < index || activeViewIndex >= oldCount)
+				return;
+
+			if (activeViewIndex >= index + count)
+			{
+				// The active view was behind the gap and moved down with the rest.
+				activeViewIndex -= count;
+			}
+			else if (index < viewarrays.Count)
+			{
+				// The active view is gone, and the first view behind the gap is now at index.
+				activeViewIndex = index;
+			}
+			else if (viewarrays.Count > 0)
+			{
+				// Nothing is left behind the gap, so the last remaining view takes over.
+				activeViewIndex = viewarrays.Count - 1;
+			}
+			else
+			{
+				activeViewIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the active index on its view after the given range was reversed.
+		/// </summary>
+		private void ActiveIndexAfterReverse(int index, int count)
+		{
+			// Views outside the range did not move.
+			if (activeViewIndex < index || activeViewIndex >= index + count)
+				return;
+
+			// The distance to the end of the range becomes the distance to its start.
+			int lastIndex = index + count - 1;
+			activeViewIndex = index + (lastIndex - activeViewIndex);
 		}
     }
 }
